The create-hyperlink command in the organization share menu reports itself as executable for administrators even when there is no context at all. Running it in that state fails, because execution reads the entity id from the context. For everyone else, a missing context already disables the command. The command should be unavailable whenever there is no context, whoever the user is. With a context present, availability must stay as it is today: the context may be listed, or the user is an administrator in the database or in the current workspace. The descriptions in the file should match.

CanExecute is a single expression that mixes && and ||: the context is not null and may be listed, or the active database user is an administrator, or the user is an administrator in the workspace. Since && binds tighter, the null test belongs only to the listing check. The two administrator checks stand on their own and can make the whole result true without a context. The comment above the return even spells this out, giving a null context with an administrator as a case that yields true.

That answer does not fit what Execute does. It reads contextViewModel.EntityId twice, once as the key for QueryViewModel and once as the second argument to TrySaveArtefactAsHyperlink. With a null context the first read already throws a NullReferenceException, before LinkCreatorService is reached. So CanExecute promises something that Execute cannot deliver, and only to administrators. The cause is the scope of the null test; the administrator rule itself is sound.

Take a null context and an active database user whose IsAdministrator is true. Today the left side is false, the property pattern is true, and CanExecute returns true; Execute then fails on the entity id. With the new lines the method returns false at the first test and the administrator checks are never consulted. Now take a context that may not be listed, with ActiveDatabaseUser null and CurrentUserIsAdminInContext returning true. Today the result is true through the last operand, and it stays true, because the listing check fails and the workspace check still decides.

The smallest repair would be a pair of parentheses around the three permission alternatives, with the null test in front. It gives the right result, but it leaves one long line whose meaning hangs on a bracket, and that is how the present mistake stays easy to overlook. I prefer an early return for the missing context, followed by a return that reads as "listable or administrator". The two administrator checks move into a small private method, CurrentUserIsAdministrator, so that the question of whether there is anything to link stays apart from the question of who may link it.

I also consider returning quietly from Execute when the context is null, and decide against it. An administrator would then still be offered a command that does nothing when chosen, which is hardly better than one that fails. The availability answer is what is wrong, so that is where the correction belongs. Execute keeps its behaviour and only gains a comment saying that it relies on CanExecute for an existing context. Code that calls Execute directly, without asking CanExecute first, would probably still hit the same exception with null, and I leave that alone.

The order of evaluation is worth preserving. The listing check runs first today and the administrator lookups follow only when it is false, with the database user asked before the workspace; the new lines keep that sequence. The property pattern also remains, so a null ActiveDatabaseUser simply counts as not being a database administrator. The one difference a caller can notice is that a null context now always gives false. The file header, the summary of CanExecute and the comment in its body all need rewording, since each would otherwise omit the new condition or contradict it.

A test should pin down the null context with each kind of administrator separately, expecting false both times, because either operand alone is enough to trigger the fault today. Beside those, three cases with a real context guard the unchanged part: listable with no administrator rights gives true, not listable but administrator in the database or the workspace gives true, and not listable without any administrator rights gives false. The static services probably need some setup for this, which still has to be checked.

@@ -2,8 +2,9 @@
  * Offers "create hyperlink" in the organization share menu. The command is typed to the base
  * ViewModel because its context is the share menu, not the organization view model. Execute looks
  * up the organization browser's organization view model for the same entity id and hands it to
- * LinkCreatorService. CanExecute lets the command run when the context may be listed, or when the
- * user is an administrator in the database or in the current workspace.
+ * LinkCreatorService. CanExecute always requires a context, because Execute takes the entity id
+ * from it. Given a context, the command may run when that context may be listed, or when the user
+ * is an administrator in the database or in the current workspace.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -38,6 +39,8 @@
 		/// <param name="contextView">Kontextansicht.</param>
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
+			// CanExecute refuses a missing context for every user, so EntityId can be read here
+			// without a further check.
 			// QueryViewModel is keyed on the share menu's EntityId, so the link is created from
 			// the organization view model for that entity; that id is also passed as the second
 			// argument.
@@ -45,17 +48,35 @@
 		}
 
 		/// <summary>
-		/// Kann ausgeführt werden.
+		/// Kann ausgeführt werden, wenn ein Kontext vorhanden ist und dieser aufgelistet werden darf
+		/// oder der Benutzer Administrator ist.
 		/// </summary>
 		/// <param name="contextViewModel">Kontext.</param>
 		/// <returns>Akzeptierung des Betriebs.</returns>
 		public override bool CanExecute(ViewModel contextViewModel)
 		{
-			// Because && binds tighter than ||, this evaluates as (context not null and listable)
-			// or database admin or workspace admin. For example, with a null context and an active
-			// user whose IsAdministrator is true, the result is true. The property pattern is
-			// false when ActiveDatabaseUser is null.
-			return contextViewModel != null && contextViewModel.HasAccessRightsToBeListed() || ApplicationService.ActiveDatabaseUser is { IsAdministrator: true } || WorkspaceService.CurrentUserIsAdminInContext();
+			// Execute reads the entity id from the context. Without a context there is nothing to
+			// link, so the command stays disabled for every user, administrators included.
+			if (contextViewModel == null)
+			{
+				return false;
+			}
+
+			// The listing check comes first; the administrator checks only run when it fails.
+			return contextViewModel.HasAccessRightsToBeListed() || CurrentUserIsAdministrator();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Prüft, ob der aktuelle Benutzer Administrator in der Datenbank oder im aktuellen Workspace ist.
+		/// </summary>
+		/// <returns>True, wenn der Benutzer Administrator ist.</returns>
+		private static bool CurrentUserIsAdministrator()
+		{
+			// The property pattern is false when ActiveDatabaseUser is null; the workspace check
+			// then decides.
+			return ApplicationService.ActiveDatabaseUser is { IsAdministrator: true } || WorkspaceService.CurrentUserIsAdminInContext();
 		}
 		#endregion
 	}
